Refreshing the tournaments graph report cannot be abandoned. Each refresh sets up a cancellation source, but the background work never looks at it, so a cancelled refresh still filters everything and shows its graph. If a second refresh starts while the first is running, whichever finishes last wins, and the user can end up with a graph for the old filter or dates.

A refresh that is cancelled, or overtaken by a newer one, should stop early and leave the displayed graph and the hand-data filter's visibility alone. It must not mark a newer refresh as finished. Uninterrupted refreshes should behave as they do now.

Update creates a CancellationTokenSource and stores it in the property of the same name, and that is where cancellation ends. The delegate given to Task.Factory.StartNew receives no token and checks none, and its result goes straight into Graph when the await completes. Whoever calls Cancel on that source, probably the reports window or the base class, gets no effect from this report.

The same gap hurts when two updates overlap. Each call takes its own ActiveFilter and date range, replaces the source, and starts another task. Nothing tells the first task that its inputs are stale, and nothing orders the two assignments to Graph. The filtering holds the lock on Psd, so the newer update may also wait for work whose result nobody wants any more.

So I want two things from one mechanism: honour the source that already exists, and have a new update cancel the one before it. I keep the latest source in a private field, _updateCancellation, cancel it at the start of Update, and publish the new source through the existing property as well, so outside code keeps its handle. I could cancel through the property instead, but other code may be able to replace that source, and I need a reference that only Update writes in order to tell an overtaken run from one cancelled from outside.

Inside the task I return null rather than throw. An OperationCanceledException would come out of the await in an async void method and need a catch around a long block, while a token test after the await reads more simply. The per-tournament filter is the place for a fine-grained check, because each item that passes the date test goes through tournamentInfoRepository.Get, which is probably the slowest step. A TakeWhile on the token ends that enumeration. It can leave a partial summaries list, but a cancelled token never goes back, so the check before the hand data or the one before the graph is built always catches it. The hand-data pass itself has no check per item, so a cancellation that arrives during it is noticed only once the pass is over.

Take an all-time update with a tournament filter over 1000 summaries, cancelled while the 300th is being tested. Today all 1000 are looked up, the hand data is collected, and the graph is built, loaded and displayed. With the checks in place, enumeration stops before the 301st, hand data is skipped, the task returns null, and Graph keeps its previous value. If that is the very first update, Graph simply stays null, which is what it already is before any update completes.

Now take update A followed by update B while A is still in Load. Today, if B completes first and A second, the screen ends with A's graph although B has the current filter. With the new behaviour A's token is already cancelled when it resumes, so A returns without touching Graph or IsReportHandDataFilterVisibble. Load cannot be interrupted from here, so A still finishes that call, but its graph is thrown away.

The busy flag needs care. IsUpdating is set to true at the start, so a run cancelled from outside has to set it back to false, or the report looks busy for good. An overtaken run must not do that, because the flag then belongs to the newer update. Comparing _updateCancellation with the run's own source separates the two cases. IsUpdated stays false after an outside cancellation, which is honest, since the data was not refreshed. This relies on the comparison running on the same thread as Update, which should hold if Update is called from the UI thread.

I should check that nothing disposes the published source, because cancelling a disposed one throws. The reports window creates this view model without arguments, and that stays valid. Tests should pin down that a cancelled update leaves Graph unchanged with IsUpdating false, that an overtaken one never replaces the newer graph or clears IsUpdating, and that an undisturbed update still assigns its graph.

@@ -2,7 +2,8 @@
  * Rebuilds a tournament win graph from the player's summaries and tournament hand data, narrowed
  * by the active report filter and date range. Update reads the filter and dates, then filters and
  * builds the graph on a background task, holding Psd's lock while reading. After the await, it
- * assigns Graph and sets the hand-data filter's visibility from the graph's amount units.
+ * assigns Graph and sets the hand-data filter's visibility from the graph's amount units. An
+ * update that is cancelled, or overtaken by a newer one, leaves Graph and the filter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         
         private TournamentInfoRepository tournamentInfoRepository;
 
+        // The source of the latest update. An update that finds another one here was overtaken.
+        private CancellationTokenSource _updateCancellation;
+
         private TournamentsWinGraphViewModel _graph;
         public TournamentsWinGraphViewModel Graph
         {
@@ -38,14 +42,19 @@
             {
                 IsUpdated = false;
                 IsUpdating = true;
-                CancellationTokenSource = new CancellationTokenSource();
+                // A newer update makes a running one pointless, so that one is told to stop.
+                _updateCancellation?.Cancel();
+                var cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+                _updateCancellation = cancellation;
+                CancellationTokenSource = cancellation;
 
                 var reportFilter = FilterState.ActiveFilter;
                 // A missing filter counts as hitting every tournament.
                 var isFilterHitsAllHands = reportFilter?.HitsAllTournaments() ?? true;
                 var dateRange = DateRangeDialog.GetModel();
                 var isAllTime = dateRange.AllTime;
-                Graph = await Task.Factory.StartNew(() =>
+                var newGraph = await Task.Factory.StartNew(() =>
                 {
                     List<PlayerTournamentSummary> summaries;
                     List<ReportHandData> handDatas;
@@ -55,13 +64,18 @@
                         // dates, only the dates apply, or the sorted list is used as is.
                         if (!isFilterHitsAllHands)
                         {
-                            summaries = Psd.TournamentSummaries.GetAllSummariesSorted().Where(x => (isAllTime || dateRange.Intersects(x.DateStart, x.DateEnd)) && reportFilter.HitsTournament(x, tournamentInfoRepository.Get(x.TournamentId))).ToList();
+                            // Cancellation cuts the list short; the checks below discard it then.
+                            summaries = Psd.TournamentSummaries.GetAllSummariesSorted().TakeWhile(x => !token.IsCancellationRequested).Where(x => (isAllTime || dateRange.Intersects(x.DateStart, x.DateEnd)) && reportFilter.HitsTournament(x, tournamentInfoRepository.Get(x.TournamentId))).ToList();
                         } else if (!isAllTime)
                         { 
                             summaries = Psd.TournamentSummaries.GetAllSummariesSorted().Where(x => dateRange.Intersects(x.DateStart, x.DateEnd)).ToList();
                         } else
                         { 
                             summaries = Psd.TournamentSummaries.GetAllSummariesSorted();
+                        }
+                        if (token.IsCancellationRequested)
+                        {
+                            return null;
                         }
                         // The comparison with false sends both a null filter and one that hits all
                         // hands down this branch, so ReportHandDataFilter is used only when
@@ -88,12 +102,28 @@
                             }
                         }
                     }
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
                     // The graph is built and loaded inside the task, so only the finished graph is
                     // assigned to Graph.
                     var graph = new TournamentsWinGraphViewModel(summaries, handDatas, currencies, null);
                     graph.Load();
                     return graph;
                 });
+                // A cancellation during Load is noticed only here. The previous graph stays, and
+                // this update does not count as done.
+                if (token.IsCancellationRequested)
+                {
+                    // An overtaken update leaves IsUpdating to the newer one.
+                    if (_updateCancellation == cancellation)
+                    {
+                        IsUpdating = false;
+                    }
+                    return;
+                }
+                Graph = newGraph;
                 // The hand-data filter is shown only for big-blind or chip units, and the handler
                 // keeps this in step when the graph options change.
                 FilterState.ReportFilter.IsReportHandDataFilterVisibble = Graph.Options.AmountUnits == AmountUnits.BigBlind || Graph.Options.AmountUnits == AmountUnits.Chip;
